The artwork table can only be read by exact file name. A screen that wants to show every cost symbol, or every trigger symbol, has to know how those files are spelled and pick them out itself, and one that holds just a symbol's plain name has to rebuild the file name first. Let callers list the cost symbols and the trigger symbols separately, and find one by its plain name, such as "wish", whatever its capitalisation. The results must always agree with the existing table, and lookups by file name must behave exactly as they do now.

The class offers one way in: Pieces, a dictionary from an artwork file name to its Piece. That suits a caller that already holds a file name, and the live card face works this way, passing a layer's asset name or the frame name for a printing to TryGetValue. It does not suit a caller that starts from a symbol, such as a legend that shows each trigger with its icon, or a text renderer that knows only the word "wish".

The cause is that the grouping exists only in the spelling of the keys. A trigger symbol is stored as "trigger:wish.svg", with a prefix for the group, the bare name, and an extension. Nothing in the class says so, and nothing exposes it, so anyone who wants the group has to enumerate Pieces and repeat that spelling elsewhere. The class comment says there is one table so that its users cannot disagree about where a piece lives, and a convention copied into callers is a small version of that same disagreement.

The end of the table shows why a bare name needs its group. It holds both "trigger:wish.svg" and "wish.png". The first reads the full source, crop (0, 0, 1, 1), and sits at x 0.30859375, y 0.5029297 in the sheet. The second is a different piece, with a crop starting at x 0.67158437 and a place at x 0.5439453, y 0.34350586. A single lookup by bare name would have to choose between them, so I want one lookup per group rather than a looser search over everything.

I settle on two read-only dictionaries, Costs and Triggers, each keyed by bare name and holding the Piece from the main table. The same type as Pieces means callers get enumeration, indexing and TryGetValue in the form they know. A single helper, Family, fills both: it walks Pieces, keeps the keys that start with the given prefix and end with the symbol suffix, and strips both ends.

The obvious alternative is to mark each row with a kind, through another constructor argument on Piece. That would touch every symbol row, and it would state twice what the key already says, so a row could be spelled as a trigger and marked as a cost. Writing out two more literal tables is worse, since the rectangles would then live in two places. Deriving the views from the keys leaves the rows alone, and a symbol row added later joins its group without further work. The cost is that the spelling now carries meaning, so I put the prefixes and the suffix in named constants right above the table and say there what they do.

Capitalisation needs a decision. The first row of the table writes its frame as "Fury BG fullbleed.png", with a capital, while symbol keys use lower case. A caller that carries one display name for both would miss the symbol under an exact comparison. The views therefore use StringComparer.OrdinalIgnoreCase, which is culture independent. The prefix and suffix tests stay StringComparison.Ordinal, because they match the table's own spelling rather than anything a caller passes in.

Taking "wish" as an example, Pieces.TryGetValue("wish", out var piece) returns false today, and only the full "trigger:wish.svg" finds the symbol. With the views in place, Triggers.TryGetValue("wish", out var piece) returns true with Uv (0.30859375, 0.5029297, 0.125, 0.0625), and "Wish" gives the same. Inside Family that key is 16 characters long, the prefix takes 8 and the suffix 4, so the substring starts at 8 and runs for 4. The key "wish.png" fails the prefix test and appears in neither view.

Order of declaration matters. Static field initializers run from top to bottom, and Family reads Pieces, so Costs and Triggers have to sit below the table. Above it they would walk a null reference and the type would fail to initialize. The prefixes and the suffix are compile-time constants, so they carry no such constraint. I record the rule in a comment beside the views, because moving a field looks harmless otherwise.

There are a few edge cases in the helper. The prefixes end in a colon and the suffix begins with a dot, so the two can never overlap within a key and the substring length cannot go negative. Two symbols in one group that differ only in case would make Add throw during type initialization, which is how a repeated key in the main table already behaves, and I prefer that to silently keeping one of them. A symbol saved with another extension would be left out, which is why the comment above the table spells the convention out.

Pieces keeps its declaration, its contents and its exact matching, so the two existing lookups in the live card face compile and resolve as before. The file needs the System namespace for the comparers. The opening comment speaks of one static lookup, which stops being accurate, so it has to change as well, along with the class comment, which should say that the views are drawn from the table.

A test should pin agreement rather than copy rectangles. For every key in Pieces that starts with "trigger:", Triggers should hold the bare name with an equal Texture, Crop and Uv, the number of entries should match the number of such keys, and the same should hold for "cost:" and Costs. Separate checks should confirm that "wish" and "Wish" both resolve in Triggers to the piece stored under "trigger:wish.svg" rather than "wish.png", and that Pieces still rejects the bare "wish". I would not assert enumeration order, since a dictionary does not promise one.

@@ -1,5 +1,5 @@
 /*
- * Holds one static lookup from an artwork file name to the Piece that names its sheet texture, the
+ * Holds the static table from an artwork file name to the Piece that names its sheet texture, the
  * normalized rectangle read from its source, and where that rectangle lands in the assembled
  * sheet. The table is a Dictionary filled by a collection initializer when the class is first
  * used, so a repeated key would throw there and fail the type's initialization rather than
@@ -7,7 +7,13 @@
  * throws KeyNotFoundException, while TryGetValue lets a caller test first. The seven fullbleed
  * entries each name their own frame texture and share one crop; every other entry names
  * LiveCardIcons.
+ *
+ * Two smaller lookups, Costs and Triggers, are filled from that table once it exists. They hold
+ * the same Piece values under the bare symbol name, so "trigger:wish.svg" is found as "wish", and
+ * unlike the table they ignore case. A symbol is recognised by the spelling of its file name
+ * alone.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +21,8 @@
 {
     /// Every artwork the renderer and its UI Toolkit twin draw: each piece of the composite
     /// frame cut from the sheet it shipped on. One table, so the search, the reader and the
-    /// drawn sets cannot disagree about where a piece lives.
+    /// drawn sets cannot disagree about where a piece lives. Costs and Triggers are picked out of
+    /// that table by name; they are not further lists to keep in step with it.
     public static class LiveCardTemplates
     {
         /// crop: the piece read out of its sheet, normalized. uv: where that crop sits in the
@@ -61,7 +68,14 @@
         /// </summary>
         static readonly Rect WholeFrame = new Rect(0.07272727f, 0.06072027f, 0.8545455f, 0.87855947f);
 
-        /// One entry per file the frame images are composed from.
+        /// How the table spells a symbol: one of the two prefixes, the bare name, then the suffix.
+        /// Costs and Triggers are picked out of Pieces by this spelling.
+        const string CostPrefix = "cost:";
+        const string TriggerPrefix = "trigger:";
+        const string SymbolSuffix = ".svg";
+
+        /// One entry per file the frame images are composed from. A row spelled as a cost or a
+        /// trigger symbol also appears in Costs or Triggers, with nothing else to add.
         public static readonly IReadOnlyDictionary<string, Piece> Pieces = new Dictionary<string, Piece>
         {
             { "Fury BG fullbleed.png",        new Piece("LiveCardFrame-Fury",     WholeFrame, new Rect(0, 0, 1, 1)) },
@@ -106,5 +120,41 @@
             { "universal.png",                new Piece("LiveCardIcons", new Rect(0.7543297f, 0.049302325f, 0.177678f, 0.06883721f), new Rect(0.3852539f, 0.34350586f, 0.1352539f, 0.036132812f)) },
             { "wish.png",                     new Piece("LiveCardIcons", new Rect(0.67158437f, 0.049302325f, 0.11032713f, 0.06883721f), new Rect(0.5439453f, 0.34350586f, 0.083984375f, 0.036132812f)) },
         };
+
+        /// <summary>
+        /// Every cost symbol by bare name, so "cost:fury.svg" is found as "fury". Case is ignored,
+        /// because the frames spell the same names with a capital. Must stay below Pieces, which
+        /// it is filled from: static initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Piece> Costs = Family(CostPrefix);
+
+        /// <summary>
+        /// Every trigger symbol by bare name, so "trigger:wish.svg" is found as "wish"; the
+        /// separate "wish.png" is not a trigger and is not here. Case is ignored. Must stay below
+        /// Pieces, for the same reason as Costs.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Piece> Triggers = Family(TriggerPrefix);
+
+        /// <summary>
+        /// Collects the symbols whose file name starts with the prefix, keyed by what is left once
+        /// the prefix and the suffix are cut off. Two names that differ only in case would throw
+        /// here, as a repeated key does in Pieces.
+        /// </summary>
+        static IReadOnlyDictionary<string, Piece> Family(string prefix)
+        {
+            var family = new Dictionary<string, Piece>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Pieces)
+            {
+                var file = entry.Key;
+                if (!file.StartsWith(prefix, StringComparison.Ordinal)
+                    || !file.EndsWith(SymbolSuffix, StringComparison.Ordinal))
+                    continue;
+
+                var length = file.Length - prefix.Length - SymbolSuffix.Length;
+                family.Add(file.Substring(prefix.Length, length), entry.Value);
+            }
+
+            return family;
+        }
     }
 }
